Automatic unit choice in DataSize picks its unit before the number is rounded for display. A size just under the next unit, such as 1,048,575 bytes, therefore prints as "1,024.00" with the kilobyte suffix instead of "1.00 Mbps". The same happens below a gigabyte and a terabyte, for negative sizes, and over a wider range when fewer decimals are requested.

Automatic formatting should never show 1,024 of a unit while a larger one exists, with or without the suffix. Sizes away from those borders, formats that name a unit, and byte counts must read as they do today.

The automatic format is the one people mostly meet, because the parameterless ToString passes "A" on with the current culture. The conversion of a DataSize to a string goes through that same parameterless method, and another entry point of the type passes "A" with its own provider. A flaw in how "A" picks its unit therefore shows in most text the type produces, including any made from the DataSize that the device service builds out of a baud rate.

Today case "A" walks down from terabytes and takes the first unit whose absolute value, truncated, is at least one. That test looks at the exact value. The printed number, however, goes through the N specifier with the requested precision, and N rounds. The choice is made on one number and the text shows another, and just below a border the two disagree.

Take 1,048,575 bytes, one byte short of a megabyte. TotalMegabytes is about 0.999999, which truncates to 0, so the megabyte test fails. TotalKilobytes is 1023.9990234375, which truncates to 1023, so case "K" runs. At two decimals N2 rounds that to 1024.00, and with an English culture the text is "1,024.00" followed by the kilobyte suffix. One byte more gives "1.00 Mbps". Two neighbouring sizes read as if they were in different leagues, and the first shows a count that its unit should never reach.

The band where this happens depends on the precision. At two decimals it starts at 1023.995 of a unit, so for kilobytes it covers only 1,048,571 to 1,048,575 bytes. Below a gigabyte the same fraction already spans more than five thousand byte counts. With "A0" the kilobyte band starts at 1023.5, which is 1,048,064 bytes, and every one of the 512 sizes from there up to the megabyte prints as "1,024" kilobytes.

The cure is to let the choice see the number as it will be printed. I turn the question round: starting from bytes, take the smallest unit in which the rounded absolute value stays below 1024, and fall through to terabytes when none does. Away from the borders this gives the same answer as the truncating test, because a value has a whole part of at least one in the next unit exactly when it reaches 1024 in the present one. Only values that round up to 1024 move, and they move up by one unit.

Under the new rule 1,048,575 bytes fails the byte check, since it is far above 1024, and fails the kilobyte check, since 1023.9990234375 rounds to 1024.00. In megabytes it is about 1.00, which fits, so the result is "1.00 Mbps". The example in the existing comment, 1,572,864 bytes, is 1536 kilobytes and then 1.5 megabytes, so it still gives "1.50 Mbps".

Precision really takes part in the choice, and that is intended. With "A3" the same 1,048,575 bytes stays in kilobytes and prints "1,023.999", because at three decimals the number does not reach 1024 and the finer text is accurate. Someone who asks for more digits keeps the smaller unit closer to the border. That link deserves a sentence in the parameter documentation, since a caller might otherwise be surprised that two precisions can choose two units.

A moved value always reads as one in its new unit. If it lies within half a display step of 1024, dividing it by 1024 leaves it much closer to one than half a step, so it rounds to exactly 1 at the same precision. The step up cannot cascade either, because a value near one is nowhere near the next limit.

The rounding in the check has to agree with the rounding in the text. The N specifier rounds a decimal half away from zero, whereas Math.Round uses banker's rounding unless told otherwise. At 1023.5 both happen to give 1024, but relying on that would be fragile, so I pass MidpointRounding.AwayFromZero explicitly and leave a remark beside the N format that the two belong together. Whoever changes one then knows to look at the other.

Math.Round accepts at most 28 decimals for a decimal value, while a format may ask for as many as 99 digits. Passing the precision straight through would make "A50" throw an ArgumentOutOfRangeException where it produces text today. I cap the digits at 28 for the check only. A decimal carries no more fractional digits than that, so the cap changes no decision, and the text itself still uses the full requested precision.

Bytes are the one unit where the requested precision does not count, since case "B" overrides it with zero. The byte check therefore uses zero digits, and because a byte count is whole, 1023 stays in bytes and 1024 becomes one kilobyte exactly as now. Negative sizes keep choosing by magnitude, because the check takes the absolute value before rounding; the printed value keeps its sign, so minus 1,048,575 bytes becomes minus one megabyte.

I considered keeping the chain of goto statements and swapping Math.Round in for decimal.Truncate. That does not work as it stands: rounding TotalMegabytes at zero digits would promote anything from half a megabyte, and rounding at the display precision would promote at 0.995 megabytes, about 1018.9 kilobytes, which reads perfectly well in kilobytes. The right question is whether the smaller unit overflows, so the walk has to go upwards. Rounding the size and then formatting it again at the end is no better, as it still needs the unit decided first.

So the automatic choice moves out of the switch into its own method, which returns one of the existing unit letters, and the switch then handles only concrete units. The letter is still uppercased with the invariant culture before anything compares it, so a lowercase "a" keeps working. Formats that name a unit never enter the new method: "K" on 1,048,575 bytes still shows 1,024.00, because there the caller asked for kilobytes and promoting would be wrong. The starred form follows the same choice, so "A*" on that size goes from "1,024.00" to "1.00".

Tests should pin both sides of each border with an invariant or English culture: 1,048,570 bytes stays in kilobytes and 1,048,571 becomes one megabyte at two decimals, with matching pairs below the gigabyte and the terabyte. Beyond that I want "A0" at 1,048,063 and 1,048,064, "A3" at 1,048,575, a negative size, "A50" to prove the cap, and 1023 against 1024 bytes. A check that "K" on 1,048,575 is unmoved guards the explicit formats. Sizes beyond 1024 terabytes should stay in terabytes, as there is no larger unit to move to.

@@ -2,8 +2,9 @@
  * Turns a DataSize byte count into text driven by a short format code that formatRegex reads as a
  * unit letter (A, B, K, M, G or T), an optional digit precision and an optional '*' that drops the
  * unit suffix. The two shorter overloads pass "A" or the given format on with the current culture,
- * so all text comes from the three-argument method. "A" picks the largest unit in which the
- * value's whole part is at least one.
+ * so all text comes from the three-argument method. "A" picks the smallest unit in which the
+ * value, rounded to the precision it is shown with, stays below 1024. Rounding comes first so that
+ * a size just under a border reads as 1.00 of the larger unit and not as 1,024.00 of the smaller.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,25 @@
     /// </summary>
     public partial struct DataSize
     {
+        #region Unit Choice Constants
+
+        /// <summary>
+        /// How many of one unit make up the next larger one.
+        /// </summary>
+        private const decimal UnitStep = 1024m;
+
+        /// <summary>
+        /// The most decimals Math.Round accepts for a decimal. A format may ask for up to 99.
+        /// </summary>
+        private const int MaxRoundingDigits = 28;
+
+        #endregion Unit Choice Constants
+
         #region ToString Methods
 
         /// <summary>
-        /// Returns a string representation of the DataSize with automatic units.
+        /// Returns a string representation of the DataSize with automatic units. The unit is
+        /// chosen for the number as shown, with two decimals.
         /// </summary>
         /// <returns>A string formatted.</returns>
         public override string ToString()
@@ -30,7 +46,10 @@
         /// <summary>
         /// Returns a string representation of the DataSize showing a given unit.
         /// </summary>
-        /// <param name="format">The string format to display the result.</param>
+        /// <param name="format">
+        /// The string format to display the result. With "A" the precision also takes part in
+        /// choosing the unit.
+        /// </param>
         /// <returns>A string formatted.</returns>
         public string ToString(string format)
         {
@@ -40,7 +59,10 @@
         /// <summary>
         /// Returns a string representation of the DataSize with auto units.
         /// </summary>
-        /// <param name="format">A composite format string</param>
+        /// <param name="format">
+        /// A unit letter, optional precision digits and an optional '*' that drops the suffix.
+        /// With "A" the precision also takes part in choosing the unit.
+        /// </param>
         /// <param name="formatProvider">The IFormatProvider to use.</param>
         /// <returns>A string formatted.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
@@ -83,24 +105,16 @@
                 string suffix;
                 // The regex ignores case, so the captured letter is uppercased with the invariant
                 // culture to meet the case labels.
-                switch (match.Groups["unit"].Value.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    case "A":
-                        // Math.Abs makes negative sizes choose a unit by magnitude. Example:
-                        // 1,572,864 bytes gives 0 whole terabytes and gigabytes but 1.5 megabytes,
-                        // which truncates to 1, so case "M" runs and, with an English culture,
-                        // yields "1.50 Mbps".
-                        if (decimal.Truncate(Math.Abs(TotalTerabytes)) >= decimal.One)
-                            goto case "T";
-                        else if (decimal.Truncate(Math.Abs(TotalGigabytes)) >= decimal.One)
-                            goto case "G";
-                        else if (decimal.Truncate(Math.Abs(TotalMegabytes)) >= decimal.One)
-                            goto case "M";
-                        else if (decimal.Truncate(Math.Abs(TotalKilobytes)) >= decimal.One)
-                            goto case "K";
-                        else
-                            goto case "B";
-
+                string unit = match.Groups["unit"].Value.ToUpper(CultureInfo.InvariantCulture);
+
+                // The automatic choice is settled first, so the switch only sees concrete units.
+                if (unit == "A")
+                {
+                    unit = ChooseUnit(precision);
+                }
+
+                switch (unit)
+                {
                     case "B":
                         size = TotalBytes;
                         suffix = DataSize.ByteSuffix;
@@ -138,7 +152,8 @@
                 if (match.Groups["nosuffix"].Success)
                 {
                     // The N specifier adds the provider's group separators, so large byte counts
-                    // read as "1,000 Bps" style text.
+                    // read as "1,000 Bps" style text. It rounds halves away from zero, and
+                    // FitsUnit has to round the same way.
                     return string.Format(formatProvider, "{0:N" + precision.ToString() + "}", size);
                 }
                 else
@@ -154,5 +169,49 @@
 
         }
         #endregion ToString Methods
+
+        #region Unit Choice Methods
+
+        /// <summary>
+        /// Chooses the unit letter for the automatic format.
+        /// </summary>
+        /// <param name="precision">The number of decimals the result is shown with.</param>
+        /// <returns>One of the letters B, K, M, G or T.</returns>
+        private string ChooseUnit(int precision)
+        {
+            // Example: 1,048,575 bytes is 1023.9990234375 kilobytes. Two decimals turn that into
+            // 1024.00, so "M" is chosen. Three decimals leave 1023.999, so "K" is chosen.
+            // Bytes are always shown without decimals, whatever precision was requested.
+            if (FitsUnit(TotalBytes, 0))
+                return "B";
+
+            if (FitsUnit(TotalKilobytes, precision))
+                return "K";
+
+            if (FitsUnit(TotalMegabytes, precision))
+                return "M";
+
+            if (FitsUnit(TotalGigabytes, precision))
+                return "G";
+
+            // There is no larger unit, so terabytes take everything that is left.
+            return "T";
+        }
+
+        /// <summary>
+        /// Tells whether a size, rounded as it is shown, stays below one of the next larger unit.
+        /// </summary>
+        /// <param name="size">The size in the unit being tried.</param>
+        /// <param name="precision">The number of decimals the size is shown with.</param>
+        /// <returns>True if the unit suits the size.</returns>
+        private static bool FitsUnit(decimal size, int precision)
+        {
+            int digits = Math.Min(precision, MaxRoundingDigits);
+
+            // Math.Abs makes negative sizes choose a unit by magnitude.
+            return Math.Round(Math.Abs(size), digits, MidpointRounding.AwayFromZero) < UnitStep;
+        }
+
+        #endregion Unit Choice Methods
     }
 }
